In NavigableListRow, the handling of Left, Right and Tab without Control spells out the same focus step three times: find a neighbouring child, focus it if there is one, scroll it into view. The three versions differ only in direction, so any change to how focus moves inside a row has to be repeated in each, and one could easily be missed. Please have that step written once and used by all three keys. Nothing should change for users: same directions, Shift+Tab still goes backwards, and the keys are still consumed at either end of the row.

The key handling in OnPreviewKeyEvent has three cases, for Keys.Left, Keys.Tab and Keys.Right. Each looks up a neighbour of FocusedView, checks it for null, calls TakeFocus and then EnsureVisible on it, and returns true. The only real difference is the lookup. Left uses FindPreviousFocusable, Right uses FindNextFocusable, and Tab picks between those two by asking whether Shift is pressed. Everything after the lookup is the same apart from the local being called prev in one case and next in the others.

That repetition is a weakness because the sequence carries a rule: whatever gains focus must also be scrolled into view, and an absent neighbour must be tolerated. Today the rule is stated three times. If someone adjusts it for the arrows and overlooks Tab, the same row moves focus differently depending on the key, and nothing in the code would point that out. The naming in Tab is already slightly misleading too, since its local is called next even when Shift makes it the previous child.

I want one private method, _MoveChildFocus, that takes a direction and does the lookup, the null check, the focusing and the scrolling. Left passes false, Right passes true, and Tab passes the negation of the Shift check. The cases then say only which way each key goes, which is the one thing that distinguishes them. The leading underscore matches _SetLabelColors, which is the private helper this class already has.

An alternative is a helper that receives the child already found, leaving each case to call the finder itself. That removes less, because the choice between the two finders would stay in the Tab case and the helper would need a declared parameter type. Taking a bool lets me keep var and reuse the same conditional over the two finders that Tab has now, so I assume nothing new about what they return. I also considered folding Tab and Right into one case, but Right must ignore Shift while Tab must not, so the merged condition would be harder to read than two short cases.

I keep return true in the cases and do not have the method return a value. The comment above the Left case says the key is consumed even at either end, where no neighbour is found, and that is a decision about the key, not about the focus move. A method returning whether focus moved would invite someone to return that result directly, and the key would then fall through at the ends. With a void method the comment stays true and sits next to the code that makes it so.

Take a row where focus is on the middle of three focusable children, and suppose FindNextFocusable gives the third. Pressing Right now assigns that third child to next, focuses it, ensures it is visible and returns true. Afterwards _MoveChildFocus(true) takes the same branch of the conditional, makes the same two calls in the same order, and the case returns true. With Shift held and Tab pressed on the first child, if FindPreviousFocusable gives null, the present code skips the block and returns true. The new code passes false, gets the same null, does nothing, and still returns true.

The order of evaluation holds as well. In the Tab case the Shift state is read before the lookup today, and it still is, because the argument is computed before the method runs. FocusedView is still read once per key press, at the moment of the lookup. Several row classes, such as RackView and BindingView, derive from this one, and since the new method is private and the override's signature is untouched, they should need no adjustment.

A test should pin the direction for each key, as an inverted bool is the most likely slip here. With three focusable children and focus on the middle one, Left and Shift+Tab should land on the first, while Right and plain Tab should land on the third. Right with Shift held should still go forwards. At the first child Left should leave focus alone and still return true, and the same goes for Right at the last. It is also worth checking that the newly focused child is asked to become visible, since that call now lives in a single place for all three keys.

@@ -148,37 +148,16 @@
                     // scroll the new one into view. The key is consumed even at either end, where
                     // no neighbour is found.
                     case Keys.Left:
-                        {
-                            var prev = FindPreviousFocusable(FocusedView);
-                            if (prev != null)
-                            {
-                                prev.TakeFocus();
-                                prev.EnsureVisible();
-                            }
-                            return true;
-                        }
+                        _MoveChildFocus(false);
+                        return true;
 
                     case Keys.Tab:
-                        {
-                            var next = Keyboard.IsKeyPressed(Keys.Shift) ? FindPreviousFocusable(FocusedView) : FindNextFocusable(FocusedView);
-                            if (next != null)
-                            {
-                                next.TakeFocus();
-                                next.EnsureVisible();
-                            }
-                            return true;
-                        }
+                        _MoveChildFocus(!Keyboard.IsKeyPressed(Keys.Shift));
+                        return true;
 
                     case Keys.Right:
-                        {
-                            var next = FindNextFocusable(FocusedView);
-                            if (next != null)
-                            {
-                                next.TakeFocus();
-                                next.EnsureVisible();
-                            }
-                            return true;
-                        }
+                        _MoveChildFocus(true);
+                        return true;
                 }
             }
             else
@@ -200,6 +179,20 @@
         return base.OnPreviewKeyEvent(sender, ev);
     }
 
+    /// <summary>
+    /// Moves focus to the next or previous focusable child and scrolls it into view. Focus stays
+    /// where it is when there is no neighbour in that direction.
+    /// </summary>
+    void _MoveChildFocus(bool forward)
+    {
+        var target = forward ? FindNextFocusable(FocusedView) : FindPreviousFocusable(FocusedView);
+        if (target != null)
+        {
+            target.TakeFocus();
+            target.EnsureVisible();
+        }
+    }
+
     public override void OnChildFocus(View child)
     {
         base.OnChildFocus(child);
